Every stripdef in the sprite strip XML has to spell out offset, framesize, center, life and count on its own, even when all the definitions under one strip share the same frame size, center or lifetime. Long strips become noisy and easy to get inconsistent. Changing a shared value means touching every line. A strip element should be able to carry these attributes once as defaults for its stripdefs. A value on the stripdef still wins. Files that already spell everything out per stripdef must load exactly as they do today.

Today `ParseXML` reads every per-definition value straight off the stripdef element. Offset, framesize and center each go through `Util.GetAttributeValue(single, ...)` and then `Util.StringToPosVector`. Life goes through `StringToTimeSpan`, and count through `Int32.Parse`. Radius is the only optional one: `Util.GetValueOrDefault(single.Attribute("radius"), 0.0f)`. The strip element itself is only consulted for its name and its stripdef children. Nothing lets a value be stated once per strip.

The cost shows up in any animation set whose frames share geometry. Take a strip named bullet with three stripdefs that all use the same framesize and center and differ only in offset. Each of the three lines must repeat the framesize and center text. If one stripdef leaves framesize out, the code still calls `Util.GetAttributeValue(single, "framesize")` on that element. Whatever that helper does with a missing attribute, the result is probably either an exception or an empty value that `StringToPosVector` cannot turn into the intended size. So the load either fails or produces a wrong frame.

The new behaviour keeps the stripdef as the primary source and falls back to the enclosing strip element. I want one small private helper in this partial class that takes the stripdef, its strip and an attribute name. If the stripdef lacks the attribute and the strip has it, the helper reads it from the strip. In every other case it calls `Util.GetAttributeValue(stripdef, name)` exactly as now. When neither element has the attribute, the stripdef is still the one asked. A missing value therefore behaves the same as before, whatever `Util` does with it, and no existing error path changes. The five reads of offset, framesize, center, life and count switch to this helper. The vector, TimeSpan and integer conversions are untouched.

Radius needs slightly different handling because it already goes through `GetValueOrDefault` with an `XAttribute`. There I take `single.Attribute("radius") ?? strip.Attribute("radius")` and pass that through. The 0.0f default still applies when neither element carries a radius. The comment above that line has to say so, because "radius is optional, with 0.0f given as its default" would otherwise understate the lookup.

I considered doing the fallback inside `Util.GetAttributeValue`. But that helper is shared and takes a single element, and inheritance from a parent is specific to this strip format. Keeping the logic local also avoids touching other readers of `Util`. I also considered a separate `<defaults>` child element, but attributes on strip are simpler to write. They also cannot collide with anything, because the parser only looks at `name` on strip and `name` is never read from a stripdef.

For example, `<strip name='bullet' framesize='A' center='B' life='L'>` holds two stripdefs that give only offset and count. Today both definitions hit the missing-attribute path for framesize, center and life. With the fallback, both receive the strip's text for those three, handed to the same converters as if it had been written on each stripdef. If the second stripdef also says `framesize='C'`, it gets C while the first keeps A. A document with every attribute on every stripdef takes the helper's final return, reading from the stripdef, for all of them and yields identical definitions at identical indices, so the loader in the engine and the existing resource tests see no difference.

Edge cases are limited. Duplicate strip names still throw from `Dictionary.Add`. A non-integer count still aborts through `Int32.Parse`, whether the text comes from the strip or the stripdef. A wrong root still fails at `stripList.Elements`. The `i - 1` indexing and document order are untouched. The header comment and the method documentation need a sentence describing the inheritance, so the file format stays discoverable from the code.

A test should load a strip that carries framesize, center, life and radius, with stripdefs that omit them, and assert that each definition got the strip's values. It should check that a stripdef-level value overrides the strip's value for that definition only. It should also check that radius stays 0 when neither element sets it.

@@ -2,6 +2,9 @@
  * Builds a SpriteStripManager from an XML document rooted at strips. Each strip element becomes a
  * named SpriteStripList, and each of its stripdef children becomes one SpriteStripDefinition in
  * document order. Util helpers turn attribute text into vectors, a TimeSpan and the frame count.
+ * A strip element may carry offset, framesize, center, life, count or radius itself; those values
+ * act as defaults for every stripdef under it that leaves the attribute out. A value written on
+ * the stripdef always takes precedence over the strip's.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         /// <summary>
         /// Loads a set of sprite strips from an XML source file.
         /// </summary>
+        /// <remarks>
+        /// Attributes of a stripdef that are missing fall back to the same attribute on its strip.
+        /// </remarks>
         /// <param name="loadedData">Source XML document, with the root strips</param>
         /// <returns>The new SpriteStripManager for the resource class.</returns>
         private static SpriteStripManager ParseXML(XDocument loadedData)
@@ -43,15 +49,17 @@
                 int i = 1;
                 foreach (var single in stripset)
                 {
-                    Vector2 offset = Util.StringToPosVector(Util.GetAttributeValue(single, "offset"));
-                    Vector2 framesize = Util.StringToPosVector(Util.GetAttributeValue(single, "framesize"));
-                    Vector2 spritecenter = Util.StringToPosVector(Util.GetAttributeValue(single, "center"));
-                    TimeSpan timetolive = Util.StringToTimeSpan(Util.GetAttributeValue(single, "life"));
+                    Vector2 offset = Util.StringToPosVector(GetStripdefAttributeValue(single, strip, "offset"));
+                    Vector2 framesize = Util.StringToPosVector(GetStripdefAttributeValue(single, strip, "framesize"));
+                    Vector2 spritecenter = Util.StringToPosVector(GetStripdefAttributeValue(single, strip, "center"));
+                    TimeSpan timetolive = Util.StringToTimeSpan(GetStripdefAttributeValue(single, strip, "life"));
                     // Int32.Parse throws if count is not an integer, which aborts the whole load.
-                    int numframes = Int32.Parse(Util.GetAttributeValue(single, "count"));
-                    // radius is optional, with 0.0f given as its default, and it is set after
-                    // construction because the constructor takes no radius.
-                    float radius = Util.GetValueOrDefault(single.Attribute("radius"), 0.0f);
+                    int numframes = Int32.Parse(GetStripdefAttributeValue(single, strip, "count"));
+                    // radius is optional: the stripdef's value is used first, then the strip's, and
+                    // 0.0f when neither has one. It is set after construction because the
+                    // constructor takes no radius.
+                    XAttribute radiusAttribute = single.Attribute("radius") ?? strip.Attribute("radius");
+                    float radius = Util.GetValueOrDefault(radiusAttribute, 0.0f);
 
                     spriteList.spriteStrips[i - 1] = new SpriteStripDefinition(offset, framesize, spritecenter, timetolive, numframes);
                     spriteList.spriteStrips[i - 1].radius = radius;
@@ -64,5 +72,24 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Reads an attribute of a stripdef, falling back to the same attribute on its parent strip.
+        /// </summary>
+        /// <param name="stripdef">The stripdef element being parsed</param>
+        /// <param name="strip">The strip element that holds the stripdef</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <returns>The attribute text from the stripdef if present, otherwise from the strip.</returns>
+        private static string GetStripdefAttributeValue(XElement stripdef, XElement strip, string attributeName)
+        {
+            if (stripdef.Attribute(attributeName) == null && strip.Attribute(attributeName) != null)
+            {
+                return Util.GetAttributeValue(strip, attributeName);
+            }
+
+            // When neither element has the attribute, the stripdef is still asked, so a missing
+            // value behaves exactly as it did before strip-level defaults existed.
+            return Util.GetAttributeValue(stripdef, attributeName);
+        }
     }
 }
